The new rule wizard starts with a display name that is just the class name run together, such as AvoidEmptyCatch, so authors must retype it as readable text. The suggested display name should come up already split into words, while the class name itself stays as given.

The constructor takes the file name, strips the directory and extension into `_className`, and copies that same string into `_ruleName`. One is an identifier and the other is text for people to read, yet both start out identical. The first wizard page writes back both a class name and a display name, and the rule class generator substitutes the two separately, so an author who accepts the suggestion probably ends up with a rule titled by a run-together identifier.

I want to derive the starting display name from the class name by inserting spaces at word boundaries. The constructor is the right spot, because it is where the suggestion is made; doing it where the display name is read would also rewrite whatever the author typed. Breaking before every capital would be simpler, but it would tear acronyms into single letters. So I put a space before a capital only when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. I leave casing alone, since lowering later words would damage names and acronyms.

With `AvoidEmptyCatch.cs`, both fields hold `AvoidEmptyCatch` today; afterwards `_className` is still `AvoidEmptyCatch` and `_ruleName` is `Avoid Empty Catch`. With `AvoidXMLParsing.cs` the display name changes from `AvoidXMLParsing` to `Avoid XML Parsing`, because the P follows a capital and precedes a lowercase letter.

A name like `Class1` has no inner capital and comes through unchanged, and underscores are neither replaced nor treated as boundaries. `Path.GetFileNameWithoutExtension` returns null for null, which the plain assignment tolerates, so the new helper hands null or empty input straight back. A test should pin down the two names above, `UseUTF8Encoding` giving `Use UTF8 Encoding`, an unchanged `Class1`, and that the class name never gains spaces.

@@ -42,7 +42,7 @@
         /// <param name="className">Class name.</param>
         public NewRuleWizard(string className) {
             this._className = System.IO.Path.GetFileNameWithoutExtension(className);
-            this._ruleName = this._className;
+            this._ruleName = SplitIntoWords(this._className);
             this._message = string.Empty;
             this._severity =
             default(TalreLio.CodeItRight.Sdk.Core.Rules.SeverityLevel);
@@ -186,6 +186,26 @@
         }
 
         /// <summary>
+        /// Separates the words of a class name with spaces, keeping acronyms together.
+        /// </summary>
+        private static string SplitIntoWords(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++) {
+                if (i > 0 && char.IsUpper(name[i])) {
+                    bool endsAcronym = char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]) || endsAcronym) {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
         /// Initializes the components.
         /// </summary>
         private void InitializeComponents() {
